Picking a format from a file name only works for the exact spellings in the format list. A path ending in ".jpeg" or ".tif" silently falls back to PNG. Upper-case ".TIFF" also misses under a Turkish culture because of how the extension is lower-cased. Common extension spellings should map to the matching format on any system culture, and the list of formats and their order should stay as it is.

GetFormatForFilePath takes the extension from Path.GetExtension, trims the dot and calls ToLower(). It then compares the result with each entry's Extension and keeps the first match. The list holds only one spelling per format: "png", "bmp", "jpg" and "tiff". Any other spelling finds nothing and reaches the fallback to DefaultFormat. So "C:\out\render.jpeg" gives "jpeg", matches nothing, and returns "PNG Image". "scan.tif" does the same. The caller that sets up the save dialog passes an initial file name through this method and turns the result into a FilterIndex. A user who types or keeps a .jpeg or .tif name therefore gets the PNG filter chosen for them. Nothing tells them this.

The second gap is the lower-casing. ToLower() uses the current culture. Under tr-TR the capital I lowers to a dotless ı, so "SCAN.TIFF" becomes "tıff" and never equals "tiff". Only TIFF contains an I among these extensions, so only that format is hit, but it is hit for both its SDR and HDR entries. ToLowerInvariant() gives "tiff" on every culture, and it behaves the same as today on ordinary cultures.

For the spellings, I do not want to add entries to _formats. The constructor comment says the list order defines the indices used by GetFormatForIndex and GetFormatInfo. It probably also drives the dialog filter, which is built by iterating Formats. Extra "JPEG (jpeg)" rows would appear in that filter and shift nothing useful. Giving ImageFormatInfo several extensions would reach into a type defined elsewhere. A small static map from alternative spellings to the canonical extension keeps the list untouched. The map is consulted right after the extension is computed, so the existing first-match loop and fallback work unchanged. The map holds "jpeg" and "jpe" to "jpg", and "tif" to "tiff". Keys are lower-case, which matches the invariant lowering. The lookup sits inside the existing try, after the point where a null path has already thrown, so null and invalid paths still take the catch and return DefaultFormat.

With the new lines, "render.jpeg" becomes "jpeg", maps to "jpg", and returns "JPEG Image". "SCAN.TIF" becomes "tif" under any culture, maps to "tiff", and the first-match rule returns the SDR "TIFF Image", not the 64bpp one. That mirrors how ".tiff" already behaves. Paths with no extension give an empty string, which is not in the map, so they still fall back to PNG. Unknown extensions such as ".gif" also still give PNG. Existing spellings are not keys in the map, so they resolve exactly as before.

A test should check that ".jpeg", ".JPEG" and ".jpe" resolve to the JPEG entry, and that ".tif" and ".TIF" resolve to the SDR TIFF entry. It should check that ".TIFF" resolves to TIFF while CurrentCulture is set to tr-TR. It should also confirm that ".jpg", ".png", an unknown extension and a null path keep their current results, and that GetFormatIndex of the returned JPEG format is still 2.

@@ -14,6 +14,17 @@
         #region Private Properties
         private List<ImageFormatInfo> _formats;
         private ImageFormatInfo _defaultFormat;
+
+        /// <summary>
+        /// Alternative spellings of extensions, mapped to the extension stored in the format list.
+        /// Kept apart from the list so that the format indices and the list order stay unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> _extensionAliases = new Dictionary<string, string>
+        {
+            { "jpeg", "jpg" },
+            { "jpe", "jpg" },
+            { "tif", "tiff" }
+        };
         #endregion
 
         #region Public Properties
@@ -66,7 +77,17 @@
                 // Path.GetExtension on .NET Framework throws for invalid path characters, and a
                 // null path yields null, so TrimStart then throws; both cases land in the catch
                 // and fall back to the default.
-                extension = Path.GetExtension(filePath).TrimStart('.').ToLower();
+                // The invariant culture is used so that, for example, "TIFF" lowers to "tiff" even
+                // where the current culture lowers 'I' to a dotless i.
+                extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+
+                // Common alternative spellings map onto the extension stored in the list, so
+                // "x.jpeg" maps to JPEG and "x.tif" to TIFF instead of falling back to PNG.
+                string alias;
+                if (_extensionAliases.TryGetValue(extension, out alias))
+                {
+                    extension = alias;
+                }
             }
             catch (Exception)
             {
